Every admin route is spelled out from the raw api/admin segment. The shared admin prefix is not exposed the way the external prefix is. Code that must decide whether a request belongs to the admin area or the partner area has to hard-code these strings and handle leading slashes and letter case by itself. We want the admin prefix published alongside the external one. We also want a single, dependable way to ask whether a request path belongs to either area. It must tolerate a leading slash and must not be fooled by look-alike segments. Existing route values must stay exactly as they are.

The class is a flat list of const strings, each interpolated from Base. The external group is already organised around its own prefix: ExternalBase is api/external, and every external route nests on it. The admin group is not. AdminUsers, AdminCompanies, AdminFilmProducts, the six content-catalogue admin routes, AdminClientErrors, AdminSupport, the two supported-device admin routes and AdminFiles each repeat the literal segment "/admin" after Base. No constant names api/admin on its own.

That asymmetry matters beyond style. The header comment promises that the whole set moves together if Base changes, and for Base it does. The admin segment, however, is copied into fourteen strings. Any consumer that wants to treat the admin area as a unit cannot reference a constant for it. Authorization policies, audit filters and rate-limit rules all need to do that. They would probably concatenate Base with "/admin" by hand or hard-code "api/admin".

Even with a prefix constant in hand, there is a second trap. These routes carry no leading slash, but a request path at runtime does, e.g. /api/admin/users. A naive StartsWith against "api/admin" then fails. A naive StartsWith against "/api/admin" also matches /api/administrators. ASP.NET routing is case-insensitive, so /API/Admin/users reaches the same controller and should classify the same way. That check belongs next to the route definitions, so it is written once.

My plan has two parts. First, I introduce an AdminBase const equal to $"{Base}/admin" and rebuild every admin route on it, exactly as the external routes are built on ExternalBase. Because it is a const interpolated string, the remark on Base still holds, and the admin constants remain usable in attribute arguments. Every resulting value is byte-for-byte what it is today: AdminUsers is still api/admin/users and AdminFiles still api/admin/files. Nothing in routing or on the wire changes. Org keeps $"{Base}/org". The doc comment on AdminCompanies already says Org sits outside the admin prefix, and I reword that to point at AdminBase, since that is now the thing it sits outside of.

Second, I add two public predicates, IsAdminRoute and IsExternalRoute, which share one private helper. The helper returns false for a null or empty path and strips leading slashes. It compares the prefix with OrdinalIgnoreCase, fully qualified as System.StringComparison so the file needs no new using. It then requires a segment boundary: the path must end right after the prefix, or be followed by '/' or '?'. Allowing '?' covers a raw target with a query string. PathString values never carry one, so that branch is only a courtesy.

I considered a regex or a list of all admin routes to check membership against. A list would go stale each time an admin controller is added. A regex adds a dependency on pattern syntax for what is a simple prefix test. I also considered exposing only AdminBase and leaving matching to callers. But the slash and boundary subtleties are exactly what each caller would get slightly wrong, so one helper here is the better home.

Some examples under the new lines. "/api/admin/users" trims to "api/admin/users". It starts with "api/admin" and the next character is '/', so IsAdminRoute is true. "api/administrators" starts with "api/admin", but the next character is 'i', so the result is false. "/API/External/print" matches "api/external" case-insensitively and the next character is '/', so IsExternalRoute is true. "api/org" fails the prefix check for admin, which agrees with the Org comment. "/api/admin" alone hits the equal-length branch and counts as admin. Under the present lines none of this can be asked at all. The nearest a caller gets is comparing against something like AdminUsers, which says nothing about AdminFiles.

There are a few edge cases. A path that is only slashes trims to an empty string. StartsWith then fails and the result is false, with no index out of range. The boundary check indexes trimmed[prefix.Length] only after StartsWith has passed and the length is not equal, so the string is strictly longer and the index is valid. I do not strip a trailing slash from the prefix, because the prefix constants have none. I also do not try to normalise backslashes or percent-encoding. The framework hands over decoded paths, and anything stranger should simply not match.

The header comment has to mention that admin routes now nest on their own prefix and that the two predicates exist. Otherwise its description of the groups would be incomplete. Nothing else in the class changes meaning. The public routes, the external routes and their comments stay as they are.

A test should pin the values first: every rebuilt admin constant must equal its former literal, for example AdminSupportedDeviceManufacturers equals "api/admin/supported-device-manufacturers". It should then cover the predicates with paths with and without a leading slash, different letter case, the bare prefix, a look-alike segment such as api/administrators or api/external-partners, a query-suffixed path, null and an empty string. It should also check the cross cases: an external path is not admin and an admin path is not external.

@@ -1,7 +1,9 @@
 /*
  * Builds every HTTP route prefix as a constant string interpolated from Base, so the whole set
  * moves together if Base changes. Routes carry no leading slash. Groups cover user areas, admin
- * areas under api/admin and external partner routes under api/external.
+ * areas under api/admin and external partner routes under api/external. Admin and external
+ * routes nest on AdminBase and ExternalBase, and IsAdminRoute / IsExternalRoute classify a
+ * request path against those prefixes.
  */
 namespace ZaltaRo.Contracts.Constants;
 
@@ -37,32 +39,37 @@
     public const string UserApiKey = $"{User}/api-keys";
 
     // Admin (SuperAdmin-only admin endpoints)
-    public const string AdminUsers = $"{Base}/admin/users";
     /// <summary>
-    /// Resolves to api/admin/companies; the next constant, Org, is api/org and sits outside the
-    /// admin prefix.
+    /// Shared prefix of every admin route, api/admin. Must stay const so the admin constants
+    /// below remain constant interpolated strings.
     /// </summary>
-    public const string AdminCompanies = $"{Base}/admin/companies";
+    public const string AdminBase = $"{Base}/admin";
+    public const string AdminUsers = $"{AdminBase}/users";
+    /// <summary>
+    /// Resolves to api/admin/companies; the next constant, Org, is api/org and sits outside
+    /// AdminBase.
+    /// </summary>
+    public const string AdminCompanies = $"{AdminBase}/companies";
     public const string Org = $"{Base}/org";
-    public const string AdminFilmProducts = $"{Base}/admin/film-products";
+    public const string AdminFilmProducts = $"{AdminBase}/film-products";
 
     // Admin — справочники контента и причины брака
-    public const string AdminLecaloMaterials = $"{Base}/admin/lecalo-materials";
-    public const string AdminDefectReasons = $"{Base}/admin/defect-reasons";
-    public const string AdminLecaloCategories = $"{Base}/admin/lecalo-categories";
-    public const string AdminLecaloBrands = $"{Base}/admin/lecalo-brands";
-    public const string AdminLecaloModels = $"{Base}/admin/lecalo-models";
-    public const string AdminLecaloMembranes = $"{Base}/admin/lecalo-membranes";
+    public const string AdminLecaloMaterials = $"{AdminBase}/lecalo-materials";
+    public const string AdminDefectReasons = $"{AdminBase}/defect-reasons";
+    public const string AdminLecaloCategories = $"{AdminBase}/lecalo-categories";
+    public const string AdminLecaloBrands = $"{AdminBase}/lecalo-brands";
+    public const string AdminLecaloModels = $"{AdminBase}/lecalo-models";
+    public const string AdminLecaloMembranes = $"{AdminBase}/lecalo-membranes";
 
     public const string Finance = $"{Base}/finance";
 
     // Client errors endpoints
     public const string ClientErrors = $"{Base}/client-errors";
-    public const string AdminClientErrors = $"{Base}/admin/client-errors";
+    public const string AdminClientErrors = $"{AdminBase}/client-errors";
 
     // Support endpoints
     public const string Support = $"{Base}/support";
-    public const string AdminSupport = $"{Base}/admin/support";
+    public const string AdminSupport = $"{AdminBase}/support";
 
     // Supported devices (cutting-machine catalog)
     public const string SupportedDevices = $"{Base}/supported-devices";
@@ -70,11 +77,11 @@
     /// Manufacturers and devices have separate admin prefixes, while the public SupportedDevices
     /// route is a single one.
     /// </summary>
-    public const string AdminSupportedDeviceManufacturers = $"{Base}/admin/supported-device-manufacturers";
-    public const string AdminSupportedDevices = $"{Base}/admin/supported-devices";
+    public const string AdminSupportedDeviceManufacturers = $"{AdminBase}/supported-device-manufacturers";
+    public const string AdminSupportedDevices = $"{AdminBase}/supported-devices";
 
     // Admin: maintenance related to file storage
-    public const string AdminFiles = $"{Base}/admin/files";
+    public const string AdminFiles = $"{AdminBase}/files";
 
     // External API endpoints
     public const string ExternalBase = $"{Base}/external";
@@ -92,4 +99,34 @@
     /// Resolves to api/external/print, the external counterpart of Print.
     /// </summary>
     public const string ExternalPrint = $"{ExternalBase}/print";
+
+    /// <summary>
+    /// True when the request path lies under AdminBase. A leading slash is tolerated, letters
+    /// are compared case-insensitively and the match must end on a segment boundary, so
+    /// api/administrators does not count.
+    /// </summary>
+    public static bool IsAdminRoute(string path) => IsUnderPrefix(path, AdminBase);
+
+    /// <summary>
+    /// True when the request path lies under ExternalBase, with the same rules as IsAdminRoute.
+    /// </summary>
+    public static bool IsExternalRoute(string path) => IsUnderPrefix(path, ExternalBase);
+
+    private static bool IsUnderPrefix(string path, string prefix)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var trimmed = path.TrimStart('/');
+        if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return trimmed.Length == prefix.Length
+            || trimmed[prefix.Length] == '/'
+            || trimmed[prefix.Length] == '?';
+    }
 }
